On the play-by-email setup screen, clicking a saved contact that is still highlighted from the last pick does nothing, so an opponent whose row was removed, or who was refused for lack of room, cannot simply be picked again. Every click on a contact should count as a fresh pick, even if the highlight no longer stays.

The pick list adds opponents from its SelectedIndexChanged handler, so a pick only registers when the selected index actually changes. The handler reads the contact, checks that there is room and that no row already has that name, and calls AddPlayer if both hold. It leaves the contact selected either way. A second click on the same contact changes no index, the event does not fire, and the two checks are never reached, even when they would now pass.

Take four factions, which leaves room for three opponents, and a contact at index 0. The first click moves the index from -1 to 0 and a row appears. If the host removes that row and clicks the contact again, the index is still 0 and nothing happens; the way out is to click a different contact first, which may add an unwanted row. With the selection cleared after each pick, the index is back at -1, so the second click moves it to 0 again and the row returns. The same holds for a contact refused while three rows exist: today it stays highlighted and dead once a place opens, afterwards it can be picked normally.

I could clear the selection only when a row is removed, but that misses a row whose name is retyped, which also makes the contact eligible again. Treating the list as a set of one-shot picks covers all of these in the one handler. Listening to Click instead would also react to clicks on blank space while an old selection remains.

ClearSelected raises the same event again, so the handler has to return at once when the index is -1, and the contact must be read before clearing. The room and name checks keep their conditions. The visible cost is that the last pick no longer stays highlighted. A test should select index 0, remove the row, select index 0 again and expect one row, and also check that picking a contact whose name is already in a row adds nothing.

@@ -180,17 +180,21 @@
 		
 		/// <summary>
 		/// Picking a saved contact adds a prefilled row, but only while there is room for another
-		/// opponent and no row already has exactly that name.
+		/// opponent and no row already has exactly that name. The selection is cleared after every
+		/// pick, because clicking a contact that is still selected would not raise this event.
 		/// </summary>
 		void previousPlayers_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if(previousPlayers.SelectedIndex != -1)
-			{
-				MultiplayerSettings.PreviousPlayer player = previousPlayers.Items[previousPlayers.SelectedIndex] as MultiplayerSettings.PreviousPlayer;
-				if(playerPanel.ItemList.Count < activeFactions.Count - 1 && !playerPanel.ItemList.Exists(x => (x as PlayerLine).NameBox.Text == player.Name))
-				{
-					AddPlayer(player);
-				}
+			// ClearSelected below raises this event again with nothing selected.
+			if(previousPlayers.SelectedIndex == -1)
+				return;
+			
+			MultiplayerSettings.PreviousPlayer player = previousPlayers.Items[previousPlayers.SelectedIndex] as MultiplayerSettings.PreviousPlayer;
+			previousPlayers.ClearSelected();
+			
+			if(playerPanel.ItemList.Count < activeFactions.Count - 1 && !playerPanel.ItemList.Exists(x => (x as PlayerLine).NameBox.Text == player.Name))
+			{
+				AddPlayer(player);
 			}
 		}
 
